The logging queue is not safe to use from more than one thread, but it is fed by adapter callbacks while the form reads it. Two entries added at the same moment can get the same index, and the second one then fails. The dictionary can also be corrupted while it is being read. Separately, once the cap starts trimming old entries, GetItems no longer returns entries oldest first, although the file export does. The queue should accept concurrent writers and readers without losing entries. It should always hand out entries in index order, and event handlers must still be able to read the queue.

Today the queue is a plain Dictionary<int, LoggingItem> with no synchronisation at all. Add works out the next index as the highest stored index plus one. It then stores the item, raises OnQueueModified with it and calls CheckMaximum. CheckMaximum removes the lowest key until the count is back at _maxItems, and if it removed anything it raises the event again with null. GetItems returns _queue.Values.ToList(). StoreQueueToFile enumerates _queue ordered by key and writes one line per entry.

The program writes into this queue from places that are very likely not the UI thread. The communication adapter logs from TAPI call events and from a SIP logger callback, while the checkup form reads the items and can save them to a file. Nothing guards those accesses. The index computation in Add is a read followed by a write. Two threads can both see a highest index of 7, both build an item with index 8, and the second _queue.Add then throws an ArgumentException for a duplicate key. That exception lands in whatever callback happened to log, and the entry is lost. Worse, Dictionary is documented as unsafe for concurrent writes, or for a write during enumeration. A concurrent Add and GetItems can throw, and concurrent Adds can leave the internal buckets inconsistent.

The second weakness is in GetItems. The order in which a Dictionary enumerates its values is unspecified. In practice, a freed entry slot is reused by the next insertion. Take a queue with a maximum of 3. Adding items 1 to 4 fills four slots, and trimming removes item 1, which frees the first slot. Adding item 5 puts it into that freed first slot, and trimming then removes item 2. GetItems today returns 5, 3, 4 instead of 3, 4, 5. With the cap of 1000 the form uses, this begins with the 1002nd message. From then on, anything that lists the items sees the newest entry in odd positions. StoreQueueToFile already sorts by key, so the file is right and only the in-memory view is wrong. That mismatch is a sign the sort was simply forgotten in GetItems.

I want one lock object that guards every read and write of _queue. I considered ConcurrentDictionary. It would make the single Add call safe, but it does not make "compute the next index, then insert" atomic. It does not help trimming either, which needs to look at the count and the lowest key and remove it as one step. A single private monitor is simpler and covers all of it. I make it a protected readonly field, _syncRoot, next to the other protected members. A subclass that touches _queue directly then has something to lock on too.

Raising OnQueueModified needs care. If I raised the event while holding the lock, a handler on a worker thread would run with the lock held. If that handler marshals synchronously to the UI thread, which is the usual pattern for a form that listens to this event, it deadlocks whenever the UI thread is itself inside GetItems. So the events are raised outside the lock. Add takes the lock only to build the item and store it, releases it, raises the event with the item, and then calls CheckMaximum. CheckMaximum takes the lock again to trim, releases it, and raises the null event only if something was removed.

This keeps the order callers rely on. The item event still comes before trimming, and the null event still comes after it, only when trimming removed something. A handler that reads the queue during the item event can still see the cap briefly exceeded, as it can today. The price is that between the two lock sections another thread may add an entry. Its own Add then performs the trim, so the count can never stay above the maximum once every Add has returned. I think that is acceptable.

To keep the trimming reusable without the event, I move the loop into a new protected method, TrimToMaximum. It must be called with the lock held and returns whether it removed anything. I keep the removal expression exactly as it is, ordering by key and taking the first element. One reason is that this preserves behaviour in odd cases. With a negative maximum the loop runs until the dictionary is empty, and ElementAt(0) throws the same ArgumentOutOfRangeException it throws today. The lock statement releases the monitor on that exception, so nothing stays locked. TrimToMaximum also returns false at once for a maximum of 0, so calling it never trims an unbounded queue. CheckMaximum keeps its early return for 0 as well, so the default constructor still means no limit.

GetItems takes the lock, orders the pairs by key, selects the values and returns a new list. The return type stays List<LoggingItem>, so the form and the test helper that search the list with FirstOrDefault still compile. The helper now searches oldest first in every case, which is what a search over a log should do. The list is a snapshot, so callers can enumerate it freely while other threads keep adding.

StoreQueueToFile now takes that snapshot through GetItems before opening the file, and writes from the snapshot. The file I/O then happens without holding the lock, so a slow disk cannot stall the adapters' logging. The written lines do not change: the timestamp, a dot, the milliseconds formatted with "000", the level label and the text, in index order. Only the loop variable changes, from a key/value pair to the item itself. Errors are still caught by the same catch block and returned as a StoreResult with the message.

Building the LoggingItem inside the lock has a side benefit. If LoggingItem sets its TimeStamp when it is constructed, which is probably the case since nothing in Add sets it, timestamps and indices rise together. Under the present code they can disagree when threads interleave. The index rule itself stays as the comment states: one above the highest stored index, with an empty queue starting at 1. It is computed the same way, only now atomically with the insertion. The header comment gains a sentence about the lock and the events raised outside it, and notes that GetItems returns entries in index order.

Things a test should pin down: with a maximum of 3 and five adds, GetItems returns indices 3, 4 and 5 in that order. Under the present code the same sequence yields 5, 3, 4. Several threads each adding a few hundred entries to an uncapped queue must end with exactly that many items, with indices 1 to N and no gaps or exceptions. With a cap, the final count must equal the cap and the surviving indices must be the highest ones. An OnQueueModified handler that calls GetItems and Add must not deadlock. The file written after trimming must list the same entries in the same order as GetItems.

Nothing outside this class needs to change. Public members keep their signatures, the event keeps its type and order of raising, and the stored file format is the same. The new lock field and TrimToMaximum are protected additions that existing subclasses, if any, can ignore.

@@ -1,8 +1,10 @@
 /*
  * Collects log entries under rising index numbers and optionally caps how many are kept. Add
  * numbers the item, stores it and raises OnQueueModified with it before trimming. If trimming
- * removes anything, the event is raised again with null. The queue can be written to a text file
- * in index order.
+ * removes anything, the event is raised again with null. Every access to the stored items is
+ * guarded by one lock, so entries may be added from several threads while others read them; the
+ * events are raised outside of that lock. GetItems returns the entries in index order, and the
+ * queue can be written to a text file in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         #region Properties
         protected Dictionary<int, LoggingItem> _queue { get; set; }
         protected int _maxItems { get; set; }
+
+        /// <summary>
+        /// Guards every read and write of _queue. Handlers of OnQueueModified run outside of it, so a
+        /// handler may call GetItems or Add again without blocking.
+        /// </summary>
+        protected readonly object _syncRoot = new object();
 
      
 
@@ -63,32 +71,60 @@
                 _text = text + " | Fehler: " + exc.Message;
             }
            
-            // The next index is one above the highest still stored, so numbers keep rising after
-            // trimming: with 5, 6 and 7 left, the new item gets 8. An empty queue starts at 1.
-            var _item = new LoggingItem() { Index = _queue.Values.Count == 0 ? 1 : _queue.Values.Max(l => l.Index) + 1, Type = type, Text = _text, Error=exc };
-            _queue.Add(_item.Index, _item);
+            LoggingItem _item;
+            lock (_syncRoot)
+            {
+                // The next index is one above the highest still stored, so numbers keep rising after
+                // trimming: with 5, 6 and 7 left, the new item gets 8. An empty queue starts at 1.
+                // Computing it and storing the item under the lock keeps two threads from getting
+                // the same index.
+                _item = new LoggingItem() { Index = _queue.Values.Count == 0 ? 1 : _queue.Values.Max(l => l.Index) + 1, Type = type, Text = _text, Error=exc };
+                _queue.Add(_item.Index, _item);
+            }
             OnQueueModified?.Invoke(this, _item);
             CheckMaximum();
         }
 
+        /// <summary>
+        /// Returns a snapshot of the stored items, lowest index first.
+        /// </summary>
         public List<LoggingItem> GetItems()
         {
-            return _queue.Values.ToList();
+            lock (_syncRoot)
+            {
+                // The dictionary's own enumeration order is unspecified and drifts away from the
+                // index order once trimming has freed slots, so sort explicitly.
+                return _queue.OrderBy(e => e.Key).Select(e => e.Value).ToList();
+            }
         }
 
         protected void CheckMaximum()
         {
             if (_maxItems == 0) return;
-            if (_queue.Count > _maxItems)
+            bool _trimmed;
+            lock (_syncRoot)
             {
-                // Removes the lowest index until Count is back at the maximum; with a maximum of 3
-                // and four items, only the oldest goes.
-                while (_queue.Count >= _maxItems + 1)
-                {
-                    _queue.Remove(_queue.OrderBy(l => l.Key).ElementAt(0).Key);
-                }
+                _trimmed = TrimToMaximum();
+            }
+            if (_trimmed)
+            {
                 OnQueueModified?.Invoke(this, null);
             }
+        }
+
+        /// <summary>
+        /// Removes the lowest index until Count is back at the maximum; with a maximum of 3 and four
+        /// items, only the oldest goes. Must be called while holding _syncRoot. Returns whether
+        /// anything was removed; a maximum of 0 never removes anything.
+        /// </summary>
+        protected bool TrimToMaximum()
+        {
+            if (_maxItems == 0 || _queue.Count <= _maxItems) return false;
+            while (_queue.Count >= _maxItems + 1)
+            {
+                _queue.Remove(_queue.OrderBy(l => l.Key).ElementAt(0).Key);
+            }
+            return true;
         }
 
 
@@ -97,14 +133,16 @@
             try
             {
                 // A StreamWriter opened on a path replaces any existing file.
+                // Take a snapshot first, so the file is written without holding the lock.
+                var _items = GetItems();
                 using (var file = new System.IO.StreamWriter(fileName))
                 {
-                    foreach (var entry in _queue.OrderBy(e => e.Key))
+                    foreach (var item in _items)
                     {
                         // Each line is the timestamp in its default string form, a dot, the
                         // milliseconds padded to three digits (7 becomes 007), the level label and
                         // the text.
-                        file.WriteLine(string.Format("{0}.{1} {2} {3}",entry.Value.TimeStamp,entry.Value.TimeStamp.Millisecond.ToString("000"), entry.Value.TypeAsName, entry.Value.Text));
+                        file.WriteLine(string.Format("{0}.{1} {2} {3}",item.TimeStamp,item.TimeStamp.Millisecond.ToString("000"), item.TypeAsName, item.Text));
                     }
                 }
                 return new StoreResult(true);
